Copy Counter actions can end up with destination lists that do not survive a round trip. If a destination name is not found in the property grid, it is stored as 0xff. That byte is also the end-of-list marker in the encoded form, so the rest of the list is read back as separate actions. The source counter has the same silent fallback.

Text parsing fails on a space after a comma or on an empty entry, and crashes with an index error if the destination list is missing. Decode accepts a list with no terminator, and it also accepts an empty list that can never be compiled back from source.

Names that cannot be resolved should be refused with a clear message. Spaces and blank entries should be tolerated. Malformed byte lists should show up as invalid codes.

Both property setters turn names into bytes with a bare cast. `SourceCounterName` stores `(byte)ConfigListItem.GetListItemNumber(...)`, and the `DestinationCounterNames` setter does the same for each name. When a name is missing from `configuration.Counters` the lookup gives -1. The cast is unchecked on a runtime int, so -1 becomes 255, which is 0xff. Nothing complains at that point.

For the source counter that only produces a meaningless number. For a destination it corrupts the encoding. `Encode` writes each destination and then 0xff, and `Decode` collects destinations until it meets 0xff. Take destinations Counter03, an unknown name and Counter05, with numbers 3, 255 and 5 and source 1. These encode as 0xc6, 1, 3, 0xff, 5, 0xff. Decoding reads one destination, 3, steps over the first 0xff and leaves index on the byte 5. That byte is then decoded as the code of some other action. The damage spills into actions that have nothing to do with this one.

Text parsing is strict in a way that hurts. `Compile` splits `parameters[1]` on commas and looks each piece up exactly. If the parameter arrives as "Counter03, Counter05", the second piece is " Counter05", the lookup fails and the whole line is rejected with "Counter name not present in configuration". A stray double comma fails the same way. `ToSource` writes bare commas, so generated text is fine, but text a person types is not. `Compile` also reads `parameters[1]` without checking that it exists, so a line with only a source name fails with an index error instead of a message that names the line.

On the decoding side, `Decode` accepts a list that runs off the end of the codes with no terminator and returns it as a valid action. It also accepts code, source, 0xff with no destinations at all. That action then produces "Copy Counter X To " from `ToSource`, which `Compile` cannot read back, because splitting an empty string gives one empty name.

I want one place that decides what a valid destination list is, used by the setter and by `Compile` alike. I add a lookup that trims the name and returns -1 when it is unknown or does not fit in a byte. On top of it sits a resolver that walks the names in order, skips blank entries and rejects three things: an unknown name, a counter whose number equals the terminator, and a list with nothing left in it. The resolver returns null on success or a reason text, with the offending name through an out parameter. It does not throw a fixed exception.

The reason for that shape is that the two callers report errors differently. `Compile` has always thrown a plain `Exception` whose text is "Counter name not present in configuration: " followed by the line, and I want to keep that text for unknown destinations. With the reason returned bare, `Compile` formats it as reason, colon, line, which reproduces today's message exactly. The setter instead throws `ArgumentException` with reason, colon, name, which is what a property grid user needs to see.

The other shape the code suggests is to keep the cast and filter 0xff out later in `Encode`. That would hide the symptom but still drop a name the user typed without telling them, so I prefer refusing at the boundary. The setter also resolves everything first and only then replaces `destinationCounterNumbers`, so a refused list leaves the previous destinations in place. The current loop overwrites the array before it knows whether all names are valid.

The source setter gets the same lookup and throws `ArgumentException` for an unknown name, instead of storing 255. I do not forbid 255 as a source number. The source byte is read positionally at `index + 1` and never scanned for the terminator, so it cannot break the layout. The `Compile` path for the source keeps its existing exception and text; it only gains trimming through the shared lookup.

For `Decode` I pull the existing "Invalid codes" comment building into a helper that takes a start and an end. The first branch keeps its behaviour: bytes from index to the end, and index jumps to the end. Scanning now uses a local position, so index still marks the action code when something goes wrong.

A missing terminator is reported from the action code to the end of the codes, and index lands at `codes.Length`, the same place it lands today. An empty list is reported as just its own three bytes, terminator included, and index moves past them. A following action therefore still decodes. Turning an empty list into a comment that swallows everything after it would be worse than the current behaviour.

I keep destination numbers unchecked against the configuration in `Decode`, as the existing comment says. Stored data may refer to counters that were renamed or removed, and silently dropping them would lose information. I also do not remove duplicate destinations. `Decode` would still keep them, and having two rules for the same list would be confusing. Compiled and decoded actions keep their order.

`Encode` changes only in using a named constant for the terminator, shared with `Decode`. Every way of filling `destinationCounterNumbers` now keeps 0xff out, so I add no further check there. The byte layout itself stays exactly as it is: code, source, destinations, 0xff. Saved configurations and the device see no difference. I also update the header comment, the field comment and the `ToSource` comment, which would otherwise be incomplete.

Callers keep working. The dialog code and tests read `DestinationCounterNames.Names` and compare it, and that getter is untouched. Reading `SourceCounterName` for comparison is unaffected as well. The setter accepts `value.Names` as an enumerable of strings, which the existing list type already is, given that callers use `Count`, an indexer and `Contains` on it.

Worked through the new lines, "Counter03, Counter05" from text now resolves both names, assuming they exist, to their numbers, where it used to throw. A property-grid assignment containing an unknown name now throws "Counter name not present in configuration: Nope" and leaves the array as it was, instead of storing 255. A four-byte input of 0xc6, 1, 3, 5 with no terminator now becomes a comment reading "Invalid codes: 198,1,3,5" with index at 4, where it used to be a Copy Counter action with destinations 3 and 5. The input 0xc6, 1, 0xff followed by another action yields a comment "Invalid codes: 198,1,255", with index at 3 so the next action decodes normally.

Tests should cover several cases. Compile should accept spaces and blank entries and reject "Counter03,Nope" with the unchanged message text. A line with fewer than two parameters should throw the new message rather than an index error. The setter should refuse unknown names and empty lists and keep the old destinations when it does. Decode should handle the missing terminator, the empty list, and a normal list followed by another action.

@@ -3,7 +3,9 @@
  * source text, a byte code and property-grid fields. Counters are stored by number and turned to
  * and from names through the configuration's Counters list, so configuration must be set before
  * names are read or written. The encoded form is the action code, the source counter number, the
- * destination numbers, then 0xff, and Decode reads the same layout back.
+ * destination numbers, then 0xff, and Decode reads the same layout back. Because 0xff ends the
+ * list, every way of setting destinations refuses unknown names, that number and an empty list,
+ * and Decode reports a list without a terminator or without counters as invalid codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
 
 		public static byte ActionCode = 0xc6;
 
+		/// <summary>
+		/// Byte that ends the destination list in the encoded form.
+		/// </summary>
+		private const byte DestinationTerminator = 0xff;
+
 		private string description = "";
 
 		private byte sourceCounterNumber = 0;
 
 		/// <summary>
 		/// Destination counter numbers in encode order; defaults to a single counter, number 1.
+		/// Never empty and never holds DestinationTerminator.
 		/// </summary>
 		private byte[] destinationCounterNumbers = new byte[] { 0x01 };
 
@@ -53,9 +61,11 @@
 			}
 			set
 			{
-				// Looks the name up in the configuration's counters and stores the result as a
-				// byte.
-				sourceCounterNumber = (byte)ConfigListItem.GetListItemNumber(configuration.Counters, value);
+				// Looks the name up in the configuration's counters; an unknown name is refused
+				// instead of being stored as 0xff through the cast of -1.
+				int number = LookupCounterNumber(configuration, value);
+				if (number == -1) throw new ArgumentException(String.Format("Counter name not present in configuration: {0}", value));
+				sourceCounterNumber = (byte)number;
 			}
 		}
 
@@ -81,13 +91,57 @@
 			}
 			set
 			{
-				// Replaces the whole array, sized to the number of names given.
-				destinationCounterNumbers = new byte[value.Names.Count];
-				for (int i = 0; i < value.Names.Count; i++)
+				// Replaces the whole array only when every name resolves, so a refused list leaves
+				// the previous destinations in place.
+				byte[] numbers;
+				string badName;
+				string error = ResolveDestinationNumbers(configuration, value.Names, out numbers, out badName);
+				if (error != null) throw new ArgumentException(badName == null ? error : String.Format("{0}: {1}", error, badName));
+				destinationCounterNumbers = numbers;
+			}
+		}
+
+		/// <summary>
+		/// Looks a counter name up in the configuration, ignoring spaces around it. Returns -1 when
+		/// the name is unknown or its number does not fit in a byte.
+		/// </summary>
+		private static int LookupCounterNumber(Configuration configuration, string name)
+		{
+			if (name == null) return -1;
+			int number = ConfigListItem.GetListItemNumber(configuration.Counters, name.Trim());
+			if (number < 0 || number > Byte.MaxValue) return -1;
+			return number;
+		}
+
+		/// <summary>
+		/// Turns destination counter names into numbers in the given order, skipping blank entries.
+		/// Returns null on success, otherwise the reason the list is refused, with the offending
+		/// name in badName when one name is to blame.
+		/// </summary>
+		private static string ResolveDestinationNumbers(Configuration configuration, IEnumerable<string> names, out byte[] numbers, out string badName)
+		{
+			List<byte> resolved = new List<byte>();
+			numbers = null;
+			badName = null;
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0) continue;
+				int number = LookupCounterNumber(configuration, name);
+				if (number == -1)
 				{
-					destinationCounterNumbers[i] = (byte)ConfigListItem.GetListItemNumber(configuration.Counters, value.Names[i]);
+					badName = name.Trim();
+					return "Counter name not present in configuration";
 				}
-			}
+				if (number == DestinationTerminator)
+				{
+					badName = name.Trim();
+					return "Counter cannot be used as a copy destination";
+				}
+				resolved.Add((byte)number);
+			}
+			if (resolved.Count == 0) return "No destination counter given";
+			numbers = resolved.ToArray();
+			return null;
 		}
 
 		/// <summary>
@@ -106,22 +160,20 @@
 		{
 			ActionCopyCounters action = new ActionCopyCounters();
 			action.configuration = configuration;
+			if (parameters.Length < 2) throw new Exception(String.Format("Copy Counter needs a source and a destination list: {0}", line));
 			// The first parameter names the source counter; a name missing from the configuration
 			// (number -1) throws.
-			int i = ConfigListItem.GetListItemNumber(configuration.Counters, parameters[0]);
+			int i = LookupCounterNumber(configuration, parameters[0]);
 			if (i == -1) throw new Exception(String.Format("Counter name not present in configuration: {0}", line));
 			action.sourceCounterNumber = (byte)i;
-			List<byte> destinationCounterList = new List<byte>();
-			string counterList = parameters[1];
 			// The second parameter holds the destinations separated by commas, each looked up by
-			// name; any unknown name aborts the whole line.
-			foreach (string name in counterList.Split(','))
-			{
-				i = ConfigListItem.GetListItemNumber(configuration.Counters, name);
-				if (i == -1) throw new Exception(String.Format("Counter name not present in configuration: {0}", line));
-				destinationCounterList.Add((byte)i);
-			}
-			action.destinationCounterNumbers = destinationCounterList.ToArray();
+			// name with spaces around it ignored and blank entries skipped; an unknown name, a
+			// counter numbered like the terminator or an empty list aborts the whole line.
+			byte[] numbers;
+			string badName;
+			string error = ResolveDestinationNumbers(configuration, parameters[1].Split(','), out numbers, out badName);
+			if (error != null) throw new Exception(String.Format("{0}: {1}", error, line));
+			action.destinationCounterNumbers = numbers;
 			return action;
 		}
 
@@ -136,7 +188,7 @@
 			}
 			// Terminator that Decode scans for; e.g. source 2 copied to counters 5 and 6 encodes
 			// as code, 2, 5, 6, 0xff.
-			codes.Add(0xff);
+			codes.Add(DestinationTerminator);
 
 			return codes.ToArray();
 		}
@@ -146,7 +198,8 @@
 		public override string ToSource()
 		{
 			StringBuilder s = new StringBuilder();
-			// Joins destination names with bare commas, the same separator Compile splits on.
+			// Joins destination names with bare commas, the same separator Compile splits on;
+			// Compile also ignores spaces around each name.
 			foreach (byte destinationCounterNumber in destinationCounterNumbers)
 			{
 				if (s.Length > 0) s.Append(",");
@@ -155,42 +208,56 @@
 			return String.Format(template, ConfigListItem.GetListItemName(configuration.Counters, sourceCounterNumber), s.ToString()) + DescriptionSuffix;
 		}
 
+		/// <summary>
+		/// Wraps codes from start up to end in an ActionComment so malformed bytes stay visible in
+		/// the configuration, and moves index to end.
+		/// </summary>
+		private static ResponseAction InvalidCodes(byte[] codes, int start, int end, ref int index)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int i = start; i < end; i++)
+			{
+				if (s.Length > 0) s.Append(",");
+				s.Append(codes[i].ToString());
+			}
+			ActionComment errorComment = new ActionComment();
+			errorComment.Description = String.Format("Invalid codes: {0}", s);
+			index = end;
+			return errorComment;
+		}
+
 		public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
 		{
 			// Requires the code, the source number and at least one more byte; shorter input
 			// becomes an ActionComment listing the leftover bytes, and index jumps to the end.
-			if (index + 3 > codes.Length)
-			{
-				StringBuilder s = new StringBuilder();
-				for (int i = index; i < codes.Length; i++)
-				{
-					if (s.Length > 0) s.Append(",");
-					s.Append(codes[i].ToString());
-				}
-				ActionComment errorComment = new ActionComment();
-				errorComment.Description = String.Format("Invalid codes: {0}", s);
-				index = codes.Length;
-				return errorComment;
-			}
+			if (index + 3 > codes.Length) return InvalidCodes(codes, index, codes.Length, ref index);
 
 			ActionCopyCounters action = new ActionCopyCounters();
 			action.configuration = configuration;
 			action.sourceCounterNumber = codes[index + 1];
-			// Moves past the action code and source number onto the first destination.
-			index += 2;
+			// Starts past the action code and source number, on the first destination.
+			int position = index + 2;
 
 			List<byte> cNumberList = new List<byte>();
 
-			// Collects destination numbers up to 0xff or the end of the codes; the numbers are not
-			// checked against the configuration here.
-			while ((index < codes.Length) && (codes[index] != 0xff))
-			{
-				cNumberList.Add(codes[index]);
-				index++;
-			}
-
-			// Steps over the terminator only if one was found.
-			if (index < codes.Length) index++;
+			// Collects destination numbers up to the terminator or the end of the codes; the
+			// numbers are not checked against the configuration here.
+			while ((position < codes.Length) && (codes[position] != DestinationTerminator))
+			{
+				cNumberList.Add(codes[position]);
+				position++;
+			}
+
+			// A list that runs off the end never saw its terminator, so the remaining bytes are
+			// reported as invalid and index jumps to the end as before.
+			if (position >= codes.Length) return InvalidCodes(codes, index, codes.Length, ref index);
+
+			// A list with no counter cannot be written back as source; only its own bytes,
+			// terminator included, become the comment so the following actions still decode.
+			if (cNumberList.Count == 0) return InvalidCodes(codes, index, position + 1, ref index);
+
+			// Steps over the terminator.
+			index = position + 1;
 
 			action.destinationCounterNumbers = cNumberList.ToArray();
 
